The settlement list shows one row per bill with its prepayment used and amount received, but nothing adds them up. To learn how many bills still await audit, and how much money they and the audited ones stand for, a user has to count rows and add by hand.

Show a summary line below the grid with the number of loaded bills, and for unaudited and audited bills separately the count and the totals of both amounts. Bills in any other state should be counted but kept out of the totals. The line must be right on opening, after a query, and when the list is refreshed after editing.

The form shows settlement bills in a grid whose columns include PaymentAmount (使用预收款), MatcheAmount (收款金额) and DescriptionOfM (状态). Those three together answer the question someone settling accounts is likely to ask: how much is still waiting for audit, and how much is already through. Today each row answers only for itself. InitializeComponent moves from the last grid column straight to the client size, the name and the caption, so no total is set up there.

The data needed is already on the client. The constructor binds one ReceiveMatchList, and the query clears and refills that same object, so whatever the grid displays can be summed by walking `list`. That rules out asking the server for totals: it would need a new kind of request, and its answer could drift from the rows on screen once the edit dialog has changed the list directly. A summary of the loaded rows is also easier to explain to the user.

The next decision is how to split the figures. One grand total would be simple but misleading, because the list can mix bills in different states. The comment at the top of the file names two states that matter for actions: "NA", where audit and cancel are allowed, and "OP", where anti-audit is allowed. It also says that any other state gets a message, so others must be expected. A cancelled bill is probably one of them, and its money should not inflate anything. I therefore total "NA" and "OP" separately and only count the rest.

I do not want to guess the flag for a cancelled bill or treat it specially. Putting everything that is neither "NA" nor "OP" into a remainder is safe whatever the flags are, and a missing flag lands there too. The remainder is mentioned only when it is not zero, which keeps the usual line short, while the overall count always includes it, so the numbers still reconcile with the rows.

Take four loaded bills as an example. Two are "NA", with prepayment and received amounts of 100 and 400, and of 0 and 250.50. One is "OP" with 50 and 1000. One has another state with 0 and 300. At present the user gets four rows and does the sums alone. Adding the whole received column gives 1950.50, which silently includes the 300 of the bill that belongs to neither group.

With the new line, the same list reads 共 4 张；未审核 2 张（使用预收款 100.00，收款金额 650.50）；已审核 1 张（使用预收款 50.00，收款金额 1,000.00）；其他状态 1 张, given a culture that groups thousands with a comma. The 300 appears in no total, yet its bill is still accounted for in the count. If the first bill is then audited and the list refreshed, the unaudited part becomes one bill with 0.00 and 250.50, and the audited part two bills with 150.00 and 1,400.00.

The other question is when to recompute. There are three moments at which the form itself knows the content is settled: when the empty list is bound in the constructor, when a successful query has refilled it, and when RefreshData runs after the edit dialog has changed it. Calling UpdateSummary at each of these covers them with one line apiece, and all three go through the same method, so the wording cannot differ between them.

An alternative is to subscribe to the ListChanged event of the binding source. It looks more automatic, but Query clears the list and then adds the rows, and if the list type raises a notification per row, the whole sum would be recomputed for every one of them. If the list raises nothing, the event would stay silent after a query and the line would be stale. Explicit calls behave the same in either case, so I prefer them.

RefreshData needs some care. SaleMatchEditForm loads this form by type and passes "RefreshData" as a string, so the compiler would not notice a rename or a changed signature. I keep the method private, without parameters and under its present name, with ResetBindings(false) still its first action, and let the summary follow. The dialog then gets an updated line without knowing that it exists. Whether every path in the dialog ends in that refresh still has to be checked, but a path that skips it would skip the rebinding as well.

A failed query needs no handling of its own. The comment beside the refill says the previous rows stay in that case, and since the summary is recomputed only right after AddRange, the previous line stays with them. Rows and totals keep describing the same data, which is better than blanking the line over rows that are still on screen. The reset action in the base form probably only concerns the query conditions; if it also empties the list, it would need the same call, and that is worth a quick check.

For the amounts I go through Convert.ToDecimal instead of adding the properties directly. The grid refers to them by name only, and that says nothing about whether they may be empty. The conversion accepts a plain decimal as it is and turns an empty value into zero, so a bill with no prepayment contributes nothing and does not fail. Summing in decimal also keeps the cents exact, and the N2 format gives both totals two places.

For display I use an ordinary Label docked to the bottom of the form. Changing the form caption or lblTitle would avoid a new control, but a sentence with four amounts is too long for a title, and this.Text is the name the window goes by. The label is added to Controls after the grid has been set up, so docking gives it the bottom edge before controls added earlier, and a grid that fills the form should simply give up that strip. AutoEllipsis handles a window too narrow for the whole text.

The label is created in a field initializer, so it exists before the constructor body calls InitializeComponent, and the first UpdateSummary comes after the list is bound. On opening, the line therefore reads zero bills and 0.00 amounts instead of being blank, which matches the empty grid. The comments need to follow as well: the description at the top, the summary on RefreshData and the one on InitializeComponent would each be incomplete once the line exists.

A test should pin down the text for an empty list, for the four mixed bills above, and for a list with only "NA" and "OP", where the part about other states must be absent. It should also cover an amount without a value, if the type allows one, and check that calling RefreshData after changing a bill from "NA" to "OP" moves its money from one group to the other while the overall count stays put. By hand, I would check that the label sits below the grid and does not cover its last row.

@@ -3,9 +3,12 @@
  * form owns one ReceiveMatchList that is bound once in the constructor. Query refills that same
  * list in place, and the edit dialog receives the list to change directly. Audit and cancel are
  * allowed only on state "NA", and anti-audit only on "OP"; any other state shows a message instead
- * of opening the dialog.
+ * of opening the dialog. A summary line below the grid counts the loaded bills and totals their
+ * amounts by state; it is recomputed whenever this form refills or redisplays the list.
  */
+using System;
 using System.Drawing;
+using System.Windows.Forms;
 using GARTEDOR.BaseUI;
 using GARTEDOR.CommonData;
 using GARTEDOR.MOD;
@@ -28,11 +31,18 @@
         /// </summary>
         private ReceiveMatchList list = new ReceiveMatchList();
 
+        /// <summary>
+        /// Shows the counts and totals of the bills in the list; its text is set only by
+        /// UpdateSummary.
+        /// </summary>
+        private Label lblSummary = new Label();
+
         public SaleMatchListForm()
         {
             InitializeComponent();
             // Bound here so the grid shows an empty list before the first query.
             this.bindingSource.DataSource = list;
+            UpdateSummary();
         }
 
         private ReceiveMatch Current
@@ -52,6 +62,8 @@
                 // stay.
                 list.Clear();
                 list.AddRange(response.Value);
+                // Only here, so after a failure the summary still matches the rows that stayed.
+                UpdateSummary();
             }
             else
             {
@@ -107,16 +119,70 @@
         }
 
         /// <summary>
-        /// 编辑窗体改过列表之后重新显示
+        /// 编辑窗体改过列表之后重新显示，并重新计算合计
         /// </summary>
         private void RefreshData()
         {
             bindingSource.ResetBindings(false);
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Counts the bills in the list and totals the amounts of the unaudited ("NA") and the
+        /// audited ("OP") ones separately. Bills in any other state are counted but not totalled.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int pendingCount = 0;
+            decimal pendingPayment = 0m;
+            decimal pendingMatche = 0m;
+            int auditedCount = 0;
+            decimal auditedPayment = 0m;
+            decimal auditedMatche = 0m;
+            int otherCount = 0;
+            foreach (ReceiveMatch match in list)
+            {
+                // An amount without a value counts as zero.
+                decimal payment = Convert.ToDecimal(match.PaymentAmount);
+                decimal matche = Convert.ToDecimal(match.MatcheAmount);
+                if (match.StatusFlag == "NA")
+                {
+                    pendingCount++;
+                    pendingPayment += payment;
+                    pendingMatche += matche;
+                }
+                else if (match.StatusFlag == "OP")
+                {
+                    auditedCount++;
+                    auditedPayment += payment;
+                    auditedMatche += matche;
+                }
+                else
+                {
+                    otherCount++;
+                }
+            }
+
+            string text = string.Format("共 {0} 张；", pendingCount + auditedCount + otherCount)
+                + FormatSummary("未审核", pendingCount, pendingPayment, pendingMatche) + "；"
+                + FormatSummary("已审核", auditedCount, auditedPayment, auditedMatche);
+            if (otherCount > 0)
+                text += string.Format("；其他状态 {0} 张", otherCount);
+            lblSummary.Text = text;
+        }
+
+        /// <summary>
+        /// Builds the part of the summary line for one state.
+        /// </summary>
+        private static string FormatSummary(string caption, int count, decimal payment, decimal matche)
+        {
+            return string.Format("{0} {1} 张（使用预收款 {2:N2}，收款金额 {3:N2}）",
+                caption, count, payment, matche);
         }
 
         /// <summary>
         /// Sets up the bill-number and date-range conditions and the grid columns as
-        /// property/caption pairs.
+        /// property/caption pairs, and the summary line below the grid.
         /// </summary>
         private void InitializeComponent()
         {
@@ -132,6 +198,14 @@
                 "DescriptionOfM", "状态",
                 "EmpNameOfE", "经办人",
                 "Remark", "备注");
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Dock = DockStyle.Bottom;
+            this.lblSummary.Height = 26;
+            this.lblSummary.Padding = new Padding(8, 0, 8, 0);
+            this.lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblSummary.AutoEllipsis = true;
+            // Added last so that it docks to the bottom edge before the controls added earlier.
+            this.Controls.Add(this.lblSummary);
             this.ClientSize = new Size(900, 600);
             this.Name = "SaleMatchListForm";
             this.Text = "销售结算单";
